The storm mission's tornado always wanders within a fixed 230-unit disc around the mission spot, and each leg always takes about 60 seconds. Neither can be tuned per scene, and the tornado never tracks the boat. I'd like designers to set the roam radius and leg duration in the inspector. I'd also like an opt-in mode where each leg heads for a point near the boat. The current behaviour should stay the default.

Today `moveTornado` loops while `Simulation._mode_storm` is true. Each pass takes the tornado's current position as the start and picks a target inside `Random.insideUnitCircle * 230` around `transform.position`. It then runs `MoveObject` with a fixed time of `60.0f`. Both numbers are literals in the loop, so a designer who wants a calmer or wilder storm has to change code. The target is also always centred on this object, so the tornado keeps drifting around the mission spot however far the boat sails inside the trigger.

I'll expose three serialized fields next to `spawnSizeArea` and `tornadoPrefab`, following the existing public-field style. They are a roam radius defaulting to 230, a leg duration defaulting to 60, and a bool that centres each leg on the boat, defaulting to false. With the defaults the loop does exactly what it does now. I considered reusing `spawnSizeArea` for the roam radius, but that value (80) sets where the mission object sits relative to the collider. Tying the two together would quietly shrink the tornado's roaming. The existing `RandomCircle` helper picks a point on a circle's edge rather than inside it, so it would change the spread of targets. I keep `Random.insideUnitCircle`.

When the boat option is on, the centre is recomputed at the start of every leg from `Simulation._boat.transform.position`. The tornado therefore chases the boat leg by leg rather than every frame. That matches how `MoveObject` lerps between two fixed points. I take only x and z from the boat and keep this object's y, so the tornado's height behaves as before. The option only moves the tornado. This object's trigger stays where it is, so `OnTriggerExit` still decides success the same way. The duration needs a floor. `MoveObject` computes `rate = 1/time`, so a zero or negative value from the inspector would make the tornado jump instantly or never reach its target. I clamp the value to at least 0.1 seconds with `Mathf.Max`. The comment above the target selection names 230 and "this object", so it has to be rewritten to describe the new fields.

Take the defaults: radius 230, duration 60, follow off. A leg still ends somewhere within 230 units of this object and takes about 60 seconds, the same as now. Now suppose follow is on and the boat is 300 units east of this object. The target lies within 230 units of the boat, anywhere from 70 to 530 units east of this object. Under the present lines it could never be more than 230 away. Setting the duration to 0 gives a 0.1-second leg rather than an infinite rate.

A test should check three things. With the defaults, every target stays within 230 of `transform.position`. With follow enabled, every target stays within the radius of the boat's x/z position at the start of that leg. A non-positive duration still lets the leg finish.

@@ -10,6 +10,12 @@
 public class Mission3 : MonoBehaviour {
 	public int spawnSizeArea = 80;
 	public GameObject tornadoPrefab;
+	// Radius of the disc each tornado leg targets, and how long one leg takes in seconds.
+	public float tornadoRoamRadius = 230.0f;
+	public float tornadoLegSeconds = 60.0f;
+	// When true each leg is centred on the boat's position at the start of that leg instead of
+	// on this object. Only the tornado moves; this object's trigger stays where it is.
+	public bool tornadoFollowsBoat = false;
 
 	public AudioClip missionSuccessMusic;
 	
@@ -68,11 +74,19 @@
 	public virtual IEnumerator moveTornado(){
 		while(Simulation._mode_storm){
 			Vector3 pointA = tornado.transform.position;
-			// Each leg targets a point within 230 units of this object. Lerping between such
-			// points keeps the tornado inside that disc.
-			insideArea = Random.insideUnitCircle * 230;
-			Vector3 pointB = transform.position + new Vector3(insideArea.x,0,insideArea.y);
-			yield return StartCoroutine_Auto(MoveObject(tornado.transform,pointA,pointB, 60.0f ));
+			// Each leg targets a point within tornadoRoamRadius of a centre: this object, or the
+			// boat (x and z only, keeping this object's height) when tornadoFollowsBoat is set.
+			// With a fixed centre, lerping between such points keeps the tornado inside that disc.
+			Vector3 centre = transform.position;
+			if(tornadoFollowsBoat){
+				Vector3 boatPos = Simulation._boat.transform.position;
+				centre = new Vector3(boatPos.x, transform.position.y, boatPos.z);
+			}
+			insideArea = Random.insideUnitCircle * tornadoRoamRadius;
+			Vector3 pointB = centre + new Vector3(insideArea.x,0,insideArea.y);
+			// A non-positive duration would give MoveObject an infinite or negative rate.
+			float legTime = Mathf.Max(tornadoLegSeconds, 0.1f);
+			yield return StartCoroutine_Auto(MoveObject(tornado.transform,pointA,pointB, legTime ));
 		}
 	}
 	public virtual void Update () {
